When a crocodile leaves, by hiding or dying, its group object is switched off after a delay, and nothing can call that off. If the crocodile appears again before the delay ends, the old switch-off still arrives and the new crocodile vanishes. A bite left over from an earlier appearance can fire early in the same way.

A new appearance should start clean, with nothing pending from the previous one. If a hide and a death overlap, the most recent should decide when the group goes away. Each departure should switch the group off exactly once, however many animators the crocodile has.

Leaving the scene is done in two steps. Hiding or dying takes effect at once, and a delayed tween then tidies up: one second after a hide, five seconds after a death. When the tween completes, it sets each animator in crocodileAnimator back to normal speed and calls gb.DisableGameObject(). After a death it also plays the null state. The cause of the problem is that both tweens are started and their ids are thrown away, so no later code can stop them.

A short timeline shows the effect. Say a crocodile dies at 0 s and is hidden at 1 s. The hide disables the group at 2 s, but the death tween is still due at 5 s. If the crocodile appears again at 3 s, that old tween plays null on it and disables its group two seconds into the new appearance. With the new code, the hide at 1 s replaces the death's reset, the group is disabled once at 2 s, and the appearance at 3 s is left alone. A simpler case is a hide at 0 s and a new appearance at 0.5 s. Today the group goes off at 1 s; afterwards the appearance cancels that reset.

The bite has the same weakness on the appearing side. Its id goes into childTweenId, and a second appearance overwrites that id without cancelling the first call. With appearances at 0 s and 2 s and no hide between them, bites come at 5 s and 7 s, the first only three seconds into the second appearance. Cancelling childTweenId just before the new bite is scheduled leaves only the one at 7 s. Whether two appearances really follow each other without a hide depends on the code that drives the group and still has to be checked, but the guard costs one line.

For the reset I follow the pattern already used here: keep the id in a field and cancel by id. resetTweenId starts at -1 like childTweenId, so the first appearance cancels an id that matches nothing, which is already how the other ids are treated. Cancelling everything attached to gameObject would be shorter, but it would also stop any unrelated tween on the object. Checking the dead flag when the reset completes is not enough either: a crocodile that reappears and then dies again is dead once more when the first reset arrives, and its second death would be cut short.

The two departures differ only in the delay and in whether null is played, so I put them behind one private method, ScheduleReset, which takes those two values. It cancels any pending reset before scheduling its own, and this is what makes the latest departure decide. One consequence is deliberate. A death 0.5 s after a hide now keeps the group until 5.5 s, where today the hide switches it off at 1 s, in the middle of the death. In the opposite order, a hide shortly after a death skips the null state, because the reset that would have played it is gone. The next appearance plays appear on the same animators anyway.

The call to gb.DisableGameObject() currently sits inside the loop over the animators. With two animators it runs twice for one departure, and with none it never runs, so the group would stay active. Moving it after the loop gives exactly one call in every case, and with a single animator the result is the same as now. I assume the method does not count its calls; that is worth a quick look in the group class.

For a single uninterrupted departure the timing stays at one second and five seconds. I use delayedCall, as the bite does, instead of a value tween whose value nobody reads. The comment about cancelling the bite also has to mention a new appearance.

Tests should pin down four things: a hide followed by an appearance at 0.5 s leaves the group active past 1 s; a death, a hide and a reappearance give one disable call, at the hide's time; two appearances two seconds apart give one bite, five seconds after the second; and a crocodile without animators still has its group disabled.

@@ -21,6 +21,8 @@
         CrocodileGroupBehavior gb;
         int tweenId = -1;
         int childTweenId = -1;
+        // Delayed reset that follows a hide or a death.
+        int resetTweenId = -1;
         PoolView pv;
 
         Vector3 startPosition;
@@ -112,8 +114,12 @@
                 ani.speed = 1f;
                 ani.Play("appear");
             }
+            // Nothing scheduled by an earlier appearance may reach into this one: neither its bite
+            // nor the reset that disables the group object.
+            LeanTween.cancel(childTweenId);
+            LeanTween.cancel(resetTweenId);
             // The bite fires once, five seconds after the crocodile appears. Its id is kept so
-            // that a hide or death before then can cancel it.
+            // that a hide, a death or a new appearance before then can cancel it.
             childTweenId = LeanTween.delayedCall(gameObject, 5f, () =>
             {
                 foreach (var ani in crocodileChildAnimator)
@@ -152,16 +158,29 @@
                 image.color = new Color(1f, 1f, 1f, 1f);
             }
 
-            // After one second the group object is disabled once per animator on this object. No
-            // animator state is played here.
-            LeanTween.value(gameObject, 0, 1, 1f).setOnComplete(() =>
+            // The group object is disabled after one second. No animator state is played here.
+            ScheduleReset(1f, false);
+        }
+
+        /// <summary>
+        /// Resets the own animators and disables the group object once, after the given delay. A
+        /// reset that is still pending is replaced, so the most recent hide or death decides.
+        /// </summary>
+        void ScheduleReset(float delay, bool playNull)
+        {
+            LeanTween.cancel(resetTweenId);
+            resetTweenId = LeanTween.delayedCall(gameObject, delay, () =>
             {
                 foreach (var ani in crocodileAnimator)
                 {
                     ani.speed = 1f;
-                    gb.DisableGameObject();
-                }
-            });
+                    if (playNull)
+                    {
+                        ani.Play("null");
+                    }
+                }
+                gb.DisableGameObject();
+            }).id;
         }
 
         public void Death(int playerId, TargetObject.TargetInfo deathInfo)
@@ -190,19 +209,8 @@
                 ani.enabled = false;
             }
 
-            // This five second tween only delays the reset. When it ends, the animators play null
-            // and the group object is disabled once per animator.
-            LeanTween.value(gameObject, 1, 0, 5).setOnUpdate((float t) =>
-            {
-            }).setOnComplete(() =>
-            {
-                foreach (var ani in crocodileAnimator)
-                {
-                    ani.speed = 1f;
-                    ani.Play("null");
-                    gb.DisableGameObject();
-                }
-            });
+            // After five seconds the animators play null and the group object is disabled.
+            ScheduleReset(5f, true);
             // The local player's win shows myCoins and any other player's shows otherCoins, so
             // exactly one of them is active.
             if (playerId == pv.ThisPlayerId)
